UnloadComponents with a positive keep amount decides which Ids survive by the enumeration order of a set, so a component requested a moment ago can be thrown out while one untouched for a long time stays. The next load then has to fetch the dropped one again.

Trimming should keep, for each type, the Ids that were requested most recently and drop those requested longest ago. Asking again for an Id that is already loaded must count as recent use. How many Ids are kept, and full removal at zero or less, should stay as they are.

The record of what is loaded is a HashSet of strings per type. That is enough to answer whether an Id has been requested before, but it holds nothing about when. The trimming branch in UnloadComponents needs exactly that second piece of information, and because it is missing, the branch walks the set's enumerator and drops whatever comes out first until the keep amount is reached. The comment there admits it: the survivors follow enumeration order, not load order.

A HashSet promises no order at all. In practice, a set that has only ever been added to tends to enumerate in insertion order, so the first trim usually drops the Ids loaded first. Once Ids have been removed, later additions typically reuse the freed slots, and then a brand new Id can come out of the enumerator before older ones. Trimming therefore gets less sensible the more often it is used.

There is a second gap. When LoadComponents finds an existing set for the type, the success branch of the TryGetValue check is empty, and Add simply returns false for an Id that is already there. A repeated request leaves no trace. Even a container with strict insertion order would not help on its own, because an Id loaded at the start and requested constantly since then would still look like the oldest one.

Take a type for which A, B and C are requested in one call, then A alone in a second call, followed by an unload with a keep amount of 2. At present the loop runs while 3 minus the number collected is greater than 2, so it takes one Id, and in practice that is A, the one just asked for. B and C stay. With request order tracked, the record reads B, C, A by then, so B goes and C and A stay.

Continuing from there, suppose D is requested and the same unload runs again. At present the set holds B and C, D probably lands in the slot A left behind, and the enumerator then offers D first, so the newest component is the one removed. Under the new rule the record is C, A, D, the oldest single entry is C, and A and D survive. That is the outcome someone passing a keep amount of 2 would expect.

I want the order and the membership to live together, so I put them in a small private class, RequestedIds, that owns a HashSet for lookups and a List for the order from least to most recently requested. Keeping both as loose fields of the manager would mean a second dictionary per type and two structures that every method has to remember to update. With one owner, Add, MarkRequested and RemoveOldest are the only ways to alter the record, and each leaves the two collections holding the same Ids.

The obvious alternative is a linked list with a dictionary from Id to node, which makes each renewal constant time. I decide against it for one concrete reason: a Dictionary rejects a null key, while the present HashSet accepts a null string, so an array containing a null entry would start throwing inside the bookkeeping. A HashSet and a List both tolerate it. The price is one pass over the type's list per call that repeats a known Id, plus the shift when the oldest entries are cut. For a list of Id strings beside database fetches that is probably negligible.

The renewal belongs in the branch that is currently empty, the one taken when a record for the type already exists. A new type has nothing to renew. MarkRequested first collects which of the requested Ids are already known, returns if there are none, takes those out of the list in a single RemoveAll, and appends them in the order of the request. Because the known set gives up each Id the first time it is appended, an array that names the same Id twice still yields one entry.

Doing that before the fetch loop has a visible consequence inside a single call: Ids that were already loaded are placed first, and new ones are appended behind them as the loop reaches them. If C is new and A is known, a request for C and A leaves A just before C. Both rank above everything not in that call, which is what matters. I prefer this to appending the unfetched Ids up front, since a database call that throws halfway would then leave Ids recorded that were never attempted. Add still records each Id just ahead of its own fetch, as it does now.

On the unload side the keep branch becomes a question to the record: give me the oldest Count minus iKeepAmount Ids. With 10 loaded and 4 kept that is 6, the same number the while loop arrives at. When fewer Ids are loaded than should be kept, the difference is negative, and GetOldest treats that as zero. The present loop does not remove anything in that case either, because its condition is false from the start.

I keep the order of operations as well. Today the set is only shortened after every RemoveComponent call for that type has returned, so if one of them throws, the record still lists all the Ids. GetOldest therefore only copies, and RemoveOldest runs after the loop. Merging the two into one step would be shorter, but a failure midway would make the manager forget components that are still registered, and no later unload would reach them.

The branch for zero or less still removes everything and still adds the full count to the total before emptying the record. It has to use the new type too, so it asks for all Ids and then removes the same number. The one difference is that the calls to RemoveComponent now go from oldest to newest request instead of in set order. I see no reason for the component manager to care, and no order was guaranteed before.

A few comments have to follow. The header describes trimming without saying what is dropped first, the example with 10 and 4 says that the survivors follow enumeration order, and the notes about not altering a HashSet during enumeration no longer explain anything, because the loops run over a copy. The remark in the load loop should also say that a repeated Id has already been renewed. The public signatures stay untouched, so callers compile as they are.

Tests should pin down the two sequences above, checking which Ids RemoveComponent receives rather than only how many. They should also cover a request that repeats an Id within one array, a keep amount larger than the number loaded, a keep amount of zero, and two types trimmed in one call so that recency in one does not influence the other. A final case worth having is an Id that was trimmed and is requested again: it must be fetched anew and rank as the most recent.

@@ -2,9 +2,10 @@
  * Loads components on request from a database into a ComponentManager and records, per type, which
  * Ids were requested, so repeated loads skip them and unloads can remove them again. Validity is
  * fixed once in the constructor; when invalid, both operations return at once. A loaded component
- * may pass through the overrider before registration. UnloadComponents trims each type's set to a
- * keep count, or empties it when the count is zero or less, removing the same Ids from the
- * ComponentManager.
+ * may pass through the overrider before registration. UnloadComponents trims each type's Ids to a
+ * keep count, dropping those requested longest ago first, or empties them when the count is zero
+ * or less, removing the same Ids from the ComponentManager. Requesting a loaded Id again counts
+ * as recent use.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,7 @@
 		/// An Id is recorded before the database fetch, so an Id the database returned null for is
 		/// still counted as loaded and is not fetched again.
 		/// </summary>
-		private readonly Dictionary<System.Type, HashSet<string>> m_dLoadedComponents = new Dictionary<System.Type, HashSet<string>>();
+		private readonly Dictionary<System.Type, RequestedIds> m_dLoadedComponents = new Dictionary<System.Type, RequestedIds>();
 
 		private ComponentManager m_pComponentManager;
 		private IOnDemandComponentDatabase m_pComponentDatabase;
@@ -27,6 +28,67 @@
 		private DatabaseOverrider m_pDatabaseOverrider;
 
 		private bool m_bValid;
+
+		/// <summary>
+		/// The Ids recorded for one type. The set answers membership; the list holds the same Ids
+		/// ordered from the least to the most recently requested.
+		/// </summary>
+		private class RequestedIds
+		{
+			private readonly HashSet<string> m_vIds = new HashSet<string>();
+			private readonly List<string> m_vOrder = new List<string>();
+
+			public int Count
+			{
+				get { return m_vOrder.Count; }
+			}
+
+			// Returns false, and leaves the order alone, if the Id is already recorded.
+			public bool Add(string sId)
+			{
+				if (!m_vIds.Add(sId)) {
+					return false;
+				}
+				m_vOrder.Add(sId);
+				return true;
+			}
+
+			// Moves the already recorded Ids of a request to the recent end, in request order.
+			public void MarkRequested(string[] vRequested)
+			{
+				var vKnown = new HashSet<string>();
+				for (int i = 0; i < vRequested.Length; i++) {
+					if (m_vIds.Contains(vRequested[i])) {
+						vKnown.Add(vRequested[i]);
+					}
+				}
+				if (vKnown.Count == 0) {
+					return;
+				}
+
+				m_vOrder.RemoveAll(vKnown.Contains);
+				for (int i = 0; i < vRequested.Length; i++) {
+					// Remove succeeds once per Id, so an Id requested twice is appended once.
+					if (vKnown.Remove(vRequested[i])) {
+						m_vOrder.Add(vRequested[i]);
+					}
+				}
+			}
+
+			// Returns a copy; a negative amount gives an empty list.
+			public List<string> GetOldest(int iAmount)
+			{
+				return m_vOrder.GetRange(0, Math.Max(iAmount, 0));
+			}
+
+			public void RemoveOldest(int iAmount)
+			{
+				for (int i = 0; i < iAmount; i++) {
+					m_vIds.Remove(m_vOrder[i]);
+				}
+				m_vOrder.RemoveRange(0, iAmount);
+			}
+		}
 
 		public OnDemandComponentManager(
 			ComponentManager pComponentManager, 
@@ -62,19 +124,21 @@
 
 			var memoryProfiler = new RenrenorMemoryProfiler();
 
-			HashSet<string> vLoaded;
+			RequestedIds vLoaded;
 
 			//Check if their sets already exist
 			if (m_dLoadedComponents.TryGetValue(pType, out vLoaded)) {
+				// Ids requested again count as recently used, even though they are not fetched.
+				vLoaded.MarkRequested(vComponents);
 			} else {
-				vLoaded = new HashSet<string>();
+				vLoaded = new RequestedIds();
 				m_dLoadedComponents[pType] = vLoaded;
 			}
 
 			int loadedBeforeCount = vLoaded.Count;
 			
 			for (int i = 0; i < vComponents.Length; i++) {
-				//Will return false if they exist in the hashmap, as they're the same component and they've been loaded.
+				//Will return false if they're already recorded; their place in the request order was renewed above.
 				if (vLoaded.Add(vComponents[i])) {
 					//Grab it from the database, then register it in the runtime database.
 					var pComponent = m_pComponentDatabase.GetOnDemandComponent(pType, vComponents[i]);
@@ -104,44 +168,33 @@
 
 			var memoryProfiler = new RenrenorMemoryProfiler();
 
-			HashSet<string> vLoaded;
+			RequestedIds vLoaded;
 			
 			int totalUnloaded = 0;
-			foreach (KeyValuePair<Type, HashSet<string>> kvp in m_dLoadedComponents) {
+			foreach (KeyValuePair<Type, RequestedIds> kvp in m_dLoadedComponents) {
 				vLoaded = kvp.Value;
 
 				if (iKeepAmount > 0) {
-					var iterator = vLoaded.GetEnumerator();
-
-					//Remove all components except a certain amount.
-					var toRemove = new List<string>();
-					// Example: 10 loaded with 4 kept removes 6 Ids. Which Ids survive follows the
-					// set's enumeration order, not load order.
-					while (vLoaded.Count - toRemove.Count > iKeepAmount) {
-						var hasMore = iterator.MoveNext();
-						if (hasMore) {
-							m_pComponentManager.RemoveComponent(kvp.Key, iterator.Current);
-							toRemove.Add(iterator.Current);
-						} else {
-							break;
-						}
-					}
-
-					// Removal from the set waits until enumeration ends, because changing a
-					// HashSet while enumerating it invalidates the enumerator.
-					foreach (var v in toRemove)
-						vLoaded.Remove(v);
+					//Remove all components except the most recently requested ones.
+					// Example: 10 loaded with 4 kept removes the 6 Ids requested longest ago.
+					var toRemove = vLoaded.GetOldest(vLoaded.Count - iKeepAmount);
+					foreach (var guid in toRemove) {
+						m_pComponentManager.RemoveComponent(kvp.Key, guid);
+					}
+
+					// Forgotten only once the ComponentManager has removed all of them.
+					vLoaded.RemoveOldest(toRemove.Count);
 						
 					totalUnloaded += toRemove.Count;
 				} else {
 					// A keep amount of zero or less removes every recorded Id of this type.
-					foreach (var guid in vLoaded) {
+					foreach (var guid in vLoaded.GetOldest(vLoaded.Count)) {
 						m_pComponentManager.RemoveComponent(kvp.Key, guid);
 					}
 
 					totalUnloaded += vLoaded.Count;
-					// Cleared only after the loop for the same enumeration reason.
-					vLoaded.Clear();
+					// Emptied only after the loop, for the same reason as above.
+					vLoaded.RemoveOldest(vLoaded.Count);
 				}
 			}
 
